The drainage basin activity entities are buried in region folding. Each class has a region of its own, and two single private fields in the work order have one each as well. In an editor that folds regions, this hides short code behind labels that add nothing. Please make the file read as plain declarations, with types, members and behaviour exactly as they are today.

The project, work order and inspection classes are each wrapped in a region, labelled Project, WorkOrder and Inspection. Inside the work order, two more regions, SedimentRemoved and WaterRemoved, each hold exactly one private field, _SedimentRemoved and _WaterRemoved. That makes five pairs of directives, two of them nested in a third. Every outer label only shortens what the declaration and its summary comment already say, and each inner label is the field name without its underscore.

The cost falls on the reader. With regions collapsed, the file shows three labels and no types. Opening WorkOrder still leaves two more folds, and each of those opens onto a single line. The inner labels also mislead a little. A region called WaterRemoved suggests a property with its accessors and perhaps some validation, yet all it contains is the declaration of _WaterRemoved. The closing directives are not consistent either: the outer ones repeat their label and the inner ones do not.

I take out all five pairs rather than only the two around the fields. If I kept the class-level ones, the file would still fold away its only real content, and editors can already collapse a class or its doc comment without help. Splitting the classes into separate files would also make the regions pointless, but that is a bigger move than this problem calls for. I considered turning the two fields into properties so that their labels would be earned, but I reject that: a new member on a table-mapped entity could probably affect what is stored or mirrored. The fields therefore keep their names, their Double type, their private access and their order. They simply sit on adjacent lines at the top of what used to be two folds.

Region directives have no effect on the compiled types, so nothing changes at run time. A newly created DrainageBasinWorkOrder has _SedimentRemoved and _WaterRemoved at 0 under the present lines, since neither declaration has an initialiser, and both are still 0 afterwards. DrainageBasin names all three classes as type arguments of its base class, and those names and their accessibility stay put, so it compiles as it does now. The one thing that can go wrong is balance. A region left open, or an end directive left without its start, is a compile error, so each opening has to go together with its own closing, including the unlabelled inner ones.

The spacing needs a little care as well. The double blank lines exist only to set off the directives, so they shrink to one blank line between classes, and the first summary comment follows the namespace brace directly. The summary comments stay attached to their classes, which matters because they feed the generated documentation. No new unit test is useful here, as there is no behaviour to pin down. A clean build of the project, together with DrainageBasin, is the check that fits.

@@ -22,9 +22,6 @@
 
 namespace DALRINOR.Roadsoft.Stormwater.OM.PCL.Stormwater01
 {
-	#region Project
-
-
     /// <summary>
     /// Maps to the DrainageBasinProject table under schema version ONE and appears as "Project".
     /// </summary>
@@ -43,11 +40,6 @@
         }
 
 	}
-	#endregion Project
-
-
-	#region WorkOrder
-
 
 	/// <summary>
 	/// Used when modifying <see cref="WorkOrder" /> records associated with a
@@ -66,22 +58,9 @@
             : base(App.DrainageStructure.BasinDBContext.DrainageBasinWorkOrder,
 				   App.DrainageStructure.BasinDBContext.DrainageBasin.ModuleSettings) {}
 
-		#region SedimentRemoved
-
 		private Double _SedimentRemoved;
-
-		#endregion
-
-		#region WaterRemoved
-
 		private Double _WaterRemoved;
-
-		#endregion
     }
-    #endregion WorkOrder
-
-	#region Inspection
-
 
 	/// <summary>
 	/// Used when modifying <see cref="Inspection" /> records associated with
@@ -101,5 +80,4 @@
             : base(App.DrainageStructure.BasinDBContext.DrainageBasinInspection,
 				   App.DrainageStructure.BasinDBContext.DrainageBasin.ModuleSettings) {}
 	}
-	#endregion Inspection
 }
